The value tests send a single sample of each value class through the box and check only that the sent value and the received one answer alike. That leaves gaps. Two values with no answer at all count as equal, and a string sequence reads the same however its strings are divided. Nothing shows that two different values of one class answer differently either. Please cover a second, different sample of every class over the wire, and make the comparison fail in these cases, so that a match really says something about the fields. Existing checks must stay.

The wire test rests on one kind of comparison: `Answer(v)` for the value that is sent against `Answer` for the instance the box holds afterwards or the copies read back from it. That is a relative check. It says that the two sides agree, but not that they agree on anything meaningful. The strength of the whole test therefore depends on how much `Answer` tells apart, and on how many different values go through it. Both are thinner than the name of the test promises, since it claims that every class answers from its fields.

The first hole is the fall-through. `Answer` ends in `return null` when no case matches, and `Assert.Equal` of null and null passes. Suppose a value class stopped matching any of the cases. The sent value would give null, the received copy would give null, and the line after `NotSame` would be satisfied without a single operation having been read. I want a plain `Assert.NotNull(Answer(v))` ahead of that comparison, inside the loop, so that it applies to every value the test sends.

The second hole is in the `StringSeqT` case, which returns `string.Join(",", q.getStringSeq())`. Joining throws away where one string ends and the next begins. The sample with "a" and "b" gives `a,b`, and a sequence holding the single string "a,b" also gives `a,b`. A copy that came back with its strings run together that way would pass as equal. With the number of strings in front, the first gives `2 a,b` and the second gives `1 a,b`, so they no longer coincide. An empty sequence and one holding a single blank string would likewise be told apart by their counts.

A count is enough for the samples I have in mind, though it is not a full encoding: two sequences of equal length can still join to the same text if the commas fall differently, for example "a,b" with "c" against "a" with "b,c". I could quote or escape each string instead, but that is more machinery than a test helper deserves. To get the count I copy the result into a `List<string>`, which accepts any sequence of strings, so I do not have to rely on the exact return type of `getStringSeq`. `System.Collections.Generic` is probably imported already, since the helper needs nothing else; that is worth a glance before building.

The third gap is that there is only one sample per class. If an operation gave the same result regardless of the field behind it, the sent value and its copy would still agree, and the test would stay green. One sample can never reveal that. So I add `OtherValues`, with one instance of each class in the same order as `Values`, chosen to hold different contents. For the sequence I deliberately take the one string "a,b", because it is exactly the value the old rendering could not distinguish from its partner. For the string I take one with a character outside ASCII, as text encoding is where a string is most likely to suffer in transit.

The contrast itself needs a check of its own, and it needs no communication. A test walks both arrays side by side, asserts equal lengths, asserts that each pair is of the same class, and asserts that their answers differ. Under the present rendering the sequence pair would compare `a,b` with `a,b` and fail; with the count it compares `2 a,b` with `1 a,b` and holds. The length and type assertions matter because the two lists are kept by hand: if somebody adds a class to one and forgets the other, this test says so instead of silently comparing the wrong things. It compares whole answers, so it shows that something in the answer depends on the value, not that each operation does.

For the wire part I considered sending the second sample into the same box right after the first. That would also exercise replacing a property that is already set, which is a question about `Box` and not about the values, and I would have to check how it treats that. I would rather not mix the two. A box made afresh for each set keeps the conditions the present test has, with every key starting at null.

That leads me to move the body of the present test into a helper, `AssertCrosses`, which takes the array of values, and to have one fact for each set. The existing fact keeps its name and still sends `Values()`. The helper can go on using the identity "box" in both cases, because xUnit constructs the test class anew for every fact, so each run gets its own communicator and adapter from the constructor. A parameterised theory would also work, but two named facts tell the reader directly which set failed.

Some comments become untrue along the way. The header says that `Values` builds one instance of each class and calls the test with the other communicators the second one; the constructor comment also refers to the second test. With two more facts ahead of it, that test is the last one, so both places should say so. The header should also mention the second set and why it exists.

What I expect to pin down is this: no value may be without an answer, the two samples of a class must answer differently, and both samples must arrive as their own class with their answers intact. Nothing that is asserted today is dropped or loosened. The only altered rendering is that of string sequences, and as it is applied to both sides of each comparison, a faithful copy still matches.

@@ -1,8 +1,10 @@
 /*
  * Tests that values pass by value through a box module. The constructor registers ValueFactory
  * before any value arrives, so incoming instances come back as the concrete classes. Values builds
- * one instance of each value class, and Answer renders any of them by calling its operations
- * in-process, so a sent value and its received copy can be compared by their answers. The second
+ * one instance of each value class, OtherValues a second one with different contents, and Answer
+ * renders any of them by calling its operations in-process, so a sent value and its received copy
+ * can be compared by their answers. The two instances of a class must answer differently, or that
+ * comparison would say nothing about the fields. The last
  * test puts a box on other communicators: one whose factory makes the wrong class, and one with no
  * factories, to show a refused instance and a sliced one.
  */
@@ -21,7 +23,7 @@
         public PropertyValueTests()
         {
             // Without these factories, values arriving on this communicator would come back as
-            // bare PropertyValue, as the second test shows for a communicator without them.
+            // bare PropertyValue, as the last test shows for a communicator without them.
             ValueFactory.Register(communicator);
             adapter = communicator.createObjectAdapter("Values");
             adapter.activate();
@@ -37,6 +39,15 @@
             new BoolV(true), new ShortV(-7), new IntV(70000), new LongV(1L << 40), new FloatV(1.5f), new DoubleV(-2.25),
             new StringV("seven"), new DateTimeV(24, 12, 2004, 18, 30, 5), new DateV(1, 2, 1999), new TimeV(23, 59, 58),
             new StringSeqV(new[] { "a", "b" }),
+        };
+
+        // The same classes in the same order as Values, each with different contents. The one string
+        // "a,b" stands against the two strings "a" and "b" there.
+        private static PropertyValue[] OtherValues() => new PropertyValue[]
+        {
+            new BoolV(false), new ShortV(short.MinValue), new IntV(-70001), new LongV(-3), new FloatV(-0.5f), new DoubleV(1e9),
+            new StringV("acht \u00fc"), new DateTimeV(29, 2, 2000, 0, 7, 59), new DateV(31, 12, 2038), new TimeV(0, 1, 2),
+            new StringSeqV(new[] { "a,b" }),
         };
 
         // What a value answers, read through its operations.
@@ -64,16 +75,44 @@
                 case TimeT t:
                     t.getTimeValue(out h, out mi, out sec);
                     return $"{h} {mi} {sec} {t.getStringValue()}";
-                case StringSeqT q: return string.Join(",", q.getStringSeq());
+                case StringSeqT q:
+                    // The count tells one string holding a comma from two strings.
+                    List<string> parts = new List<string>(q.getStringSeq());
+                    return $"{parts.Count} {string.Join(",", parts)}";
             }
             return null;
         }
 
         [Fact]
+        public void TwoValuesOfOneClassAnswerDifferently()
+        {
+            PropertyValue[] values = Values();
+            PropertyValue[] others = OtherValues();
+            Assert.Equal(values.Length, others.Length);
+            for(int i = 0; i < values.Length; i++)
+            {
+                Assert.IsType(values[i].GetType(), others[i]);
+                Assert.NotEqual(Answer(values[i]), Answer(others[i]));
+            }
+        }
+
+        [Fact]
         public void EveryValueClassCrossesTheWireThroughABoxModuleAndAnswersFromItsFields()
         {
+            AssertCrosses(Values());
+        }
+
+        [Fact]
+        public void ASecondValueOfEveryClassCrossesTheWireToo()
+        {
+            AssertCrosses(OtherValues());
+        }
+
+        // Sends each value to a new box and reads it back. The values must be of different classes,
+        // since the class name is the property name.
+        private void AssertCrosses(PropertyValue[] values)
+        {
             Box box = new Box("box");
-            PropertyValue[] values = Values();
             foreach(PropertyValue v in values)
             {
                 // The properties are keyed by class name, such as "BoolV", and each key is entered
@@ -92,6 +131,8 @@
                 // must still match.
                 remote.setProperty(name, v);
                 Assert.NotSame(v, box.Properties[name]);
+                // Two values without an answer would compare equal below.
+                Assert.NotNull(Answer(v));
                 Assert.Equal(Answer(v), Answer(box.Properties[name]));
                 Assert.True(remote.isPropertySet(name));
 
